Screen list filtering breaks whenever a search value's type differs from the column's. A nullable number or date column cannot be compared with an ordinary value at all, including through the relative-day operators, and a number or date arriving as text is refused. The whole search fails instead of returning rows.

Make the comparison and relative-day operators work on nullable columns, and accept text or another numeric type whenever it converts to the column's type without changing the value. Values that cannot be converted that way should still be rejected as now, and searches that already work must keep their results.

ScreenListWhere builds one condition per name and value pair, and every comparing operator does it the same way: it wraps item[1] in Expression.Constant and hands that to Expression.Equal, GreaterThan, LessThanOrEqual and so on. A constant made like that has the runtime type of the value. The expression factory methods insert no conversions, so the comparison is only accepted when the member happens to have exactly that type.

The most ordinary failure is a nullable member. Boxing an int? that holds a number yields a plain int, so a caller has no way of putting a nullable value into an object array. Take an int? member, the operator "==" and the value 5. Today the left side is int?, the right side is int, and Expression.Equal throws InvalidOperationException. No caller can avoid that from outside, which is why it belongs here.

The relative-day operators share the problem even though they produce their own values. They compute a DateTime from today plus item[1] days and compare it with the member directly. On a DateTime? member that is again a nullable left side against a plain right side, so sdiff, ediff, plus and reduce all throw. Date columns are probably the ones most often left nullable, so in practice these operators may be missing just where they are wanted.

The second mismatch is text. Values from a search screen probably arrive as strings quite often, though I still have to check how callers fill the pairs. A decimal member with "≥" and the text "12.50" throws today, because decimal and string have no common comparison. A long given for an int member fails for the same reason, although the number itself is perfectly usable.

I bring the value to the member's type before building the comparison. BuildScreenConstant takes the underlying type of a nullable member, converts the value if it is not already of that type, and creates the constant with the member's full type. For the int? example the right side becomes a constant 5 typed int?, and the comparison is accepted. For the decimal example "12.50" becomes 12.50 as a decimal and the condition is member ≥ 12.50.

The alternative would be to convert the member instead, wrapping the left side in Expression.Convert to the type of the value. That makes the two sides agree for nullable members, but unwrapping a null member throws when the predicate runs in memory, and a converted column can reach the database as a cast. It also does nothing for text. Converting the constant leaves the column side of the condition exactly as it is.

Conversion must not quietly alter a search. Convert.ChangeType rounds, so 5.5 as a decimal against an int member would become 6 and return rows nobody asked for. For values that are not text I therefore convert back and compare with the original. The 5 from a long survives that, while 5.5 does not, and is then left in its own type so that the comparison refuses it with the same InvalidOperationException it gives today.

Text that cannot be read takes the same path. "abc" against an int member, or an empty string, raises a FormatException inside the conversion. TryConvertScreenValue catches it, together with the invalid cast and overflow exceptions, and reports failure, so the unconverted constant meets the comparison as before. I prefer that to dropping the condition, since a filter that vanishes silently shows more rows than the user requested.

Two kinds of input deliberately bypass conversion. A null value keeps the untyped null constant it has now, because "==" and "<>" against null already work on nullable and reference members. Members of reference types also keep the value as given, so a string member compared with a string gets the same constant. Turning a date or a number into text for a string member would mean picking a format, and I see no basis here for picking one.

Text is parsed with the invariant culture, so the server's regional settings do not change what a search means. "2024-05-01" reads as the first of May everywhere, and a slashed date is read month first. This needs System.Globalization. Enum and Guid members stay outside the feature: Convert.ChangeType does not turn text into either of them, so they continue to be rejected.

Since every operator changes anyway, I also stop each case from joining its own lambda. The cases now only set condition, and after the switch one place makes it the predicate or joins it through ExpreLogic with IsAnd. An operator that matches no case leaves condition null and the item adds nothing, as it does now. The contains, excludes, starts-with and ends-with cases keep the expressions they build and merely hand them over.

The plus and reduce cases are the same computation under different variable names, so they become one case backed by BuildScreenDayRange. The bounds stay what they are. With today as 2024-03-10 and a value of 2, the range runs from 2024-03-12 00:00:00 through 2024-03-12 23:59:59, both ends inclusive. On a DateTime member that matches the present result, and on a DateTime? member it replaces an exception. The helper reads the clock once, so the two bounds can no longer fall on different days when a search runs exactly at midnight.

Null column values deserve a thought now that nullable members get through. Lifted comparisons treat a null member as failing "==", ">", "<", "≥" and "≤", so those rows drop out, as do rows without a date under the day operators. Under "<>" a null member counts as different and the row stays, at least in memory. The query provider probably follows the same rule when it writes SQL, but that still has to be checked against the real database.

Tests should compile the predicate and run it over a small list. They should pin an int? member with a boxed 5 under all six comparison operators, including a row holding null, and a decimal member with "12.50". They should also pin the four day operators on both DateTime and DateTime? members, with rows at the day's edges. On the rejecting side, 5.5 and "abc" against an int member should still throw InvalidOperationException. Finally, a list of two pairs run with IsAnd true and then false shows that the single join behaves, and an unknown operator should return the incoming predicate untouched.

@@ -12,6 +12,7 @@
 using SCM.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -33,8 +34,13 @@
         /// 界面列表查询拼接规则
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="attrSelect"></param>
-        /// <param name="objList"></param>
+        /// <param name="attrSelect">The predicate built so far; null starts a new one</param>
+        /// <param name="objList">
+        /// Pairs of {member name, value}. For the comparison operators a value is converted to the member's type
+        /// when that does not change it, so nullable members and numbers or dates given as text can be compared
+        /// </param>
+        /// <param name="method">The operator symbol, shared by all pairs</param>
+        /// <param name="IsAnd">true joins the conditions with AND, false with OR</param>
         /// <returns></returns>
 
         public static Expression<Func<T, bool>> ScreenListWhere<T>(Expression<Func<T, bool>> attrSelect, List<object[]> objList, string method, bool IsAnd = true)
@@ -58,27 +64,22 @@
                 // invocation, so the parameters never need to be shared. PropertyOrField throws
                 // ArgumentException when T has no member of that name.
                 Expression left = Expression.PropertyOrField(parameter, item[0].ToString());
+                // A case only sets condition. Joining it to attrSelect happens once, after the
+                // switch.
+                Expression condition = null;
                 // The operator symbols are matched literally, so a method string that matches no
                 // case adds nothing for any item.
                 switch (method)
                 {
 
                     case "==":
-                        // The constant takes the runtime type of the value, and Expression.Equal
-                        // adds no conversion, so the two types must match exactly. For example, an
-                        // int? member compared with a boxed int throws InvalidOperationException.
-                        Expression right = Expression.Constant(item[1]);          //测试的值 
-
-                        BinaryExpression eq1 = Expression.Equal(left, right);
-                        // The first condition becomes the predicate itself, and later ones are
-                        // joined to it with AND or OR as IsAnd says.
-                        attrSelect = attrSelect == null ? Expression.Lambda<Func<T, bool>>(eq1, parameter) : ExpreLogic(attrSelect, Expression.Lambda<Func<T, bool>>(eq1, parameter), IsAnd);
+                        // The value is brought to the member's type first, so an int? member can
+                        // be compared with a boxed int or with the text "5".
+                        condition = BuildScreenCompare(ExpressionType.Equal, left, item[1]);
                         break;
 
                     case "<>":
-                        Expression right2 = Expression.Constant(item[1]);          //测试的值 
-                        BinaryExpression neq = Expression.NotEqual(left, right2);
-                        attrSelect = attrSelect == null ? Expression.Lambda<Func<T, bool>>(neq, parameter) : ExpreLogic(attrSelect, Expression.Lambda<Func<T, bool>>(neq, parameter), IsAnd);
+                        condition = BuildScreenCompare(ExpressionType.NotEqual, left, item[1]);
                         break;
                     // ⊂ matches when the member contains any comma-separated part of the value.
                     // The member must be a string and the value must be non-null, because the
@@ -99,9 +100,7 @@
                             orsin = Expression.Or(Expression.Call(left, methodInClude, rightinfo), constinfo);
                             constinfo = orsin;
                         }
-                        attrSelect = attrSelect == null ?
-                            Expression.Lambda<Func<T, bool>>(constinfo, parameter) :
-                            ExpreLogic(attrSelect, Expression.Lambda<Func<T, bool>>(constinfo, parameter), IsAnd);
+                        condition = constinfo;
                         break;
 
                     // ⊄ is the inverse: the member must contain none of the parts. With a true
@@ -120,36 +119,23 @@
                             andnotin = Expression.AndAlso(Expression.Not(Expression.Call(left, methodInClude2, rightinfo)), constinfo2);
                             constinfo2 = andnotin;
                         }
-                        attrSelect = attrSelect == null ?
-                            Expression.Lambda<Func<T, bool>>(constinfo2, parameter) :
-                            ExpreLogic(attrSelect, Expression.Lambda<Func<T, bool>>(constinfo2, parameter), IsAnd);
+                        condition = constinfo2;
                         break;
 
                     case ">":
-                        Expression greateright = Expression.Constant(item[1]);          //测试的值 
-
-                        BinaryExpression greateq = Expression.GreaterThan(left, greateright);
-                        attrSelect = attrSelect == null ? Expression.Lambda<Func<T, bool>>(greateq, parameter) : ExpreLogic(attrSelect, Expression.Lambda<Func<T, bool>>(greateq, parameter), IsAnd);
+                        condition = BuildScreenCompare(ExpressionType.GreaterThan, left, item[1]);
                         break;
 
                     case "<":
-                        Expression lessright = Expression.Constant(item[1]);          //测试的值 
-
-                        BinaryExpression lesseq = Expression.LessThan(left, lessright);
-                        attrSelect = attrSelect == null ? Expression.Lambda<Func<T, bool>>(lesseq, parameter) : ExpreLogic(attrSelect, Expression.Lambda<Func<T, bool>>(lesseq, parameter), IsAnd);
-                        break;
+                        condition = BuildScreenCompare(ExpressionType.LessThan, left, item[1]);
+                        break;
+
                     case "≥":
-                        Expression graterightandeq = Expression.Constant(item[1]);          //测试的值 
-
-                        BinaryExpression greateqt = Expression.GreaterThanOrEqual(left, graterightandeq);
-                        attrSelect = attrSelect == null ? Expression.Lambda<Func<T, bool>>(greateqt, parameter) : ExpreLogic(attrSelect, Expression.Lambda<Func<T, bool>>(greateqt, parameter), IsAnd);
+                        condition = BuildScreenCompare(ExpressionType.GreaterThanOrEqual, left, item[1]);
                         break;
 
                     case "≤":
-                        Expression lesserightandeq = Expression.Constant(item[1]);          //测试的值 
-
-                        BinaryExpression lesseqt = Expression.LessThanOrEqual(left, lesserightandeq);
-                        attrSelect = attrSelect == null ? Expression.Lambda<Func<T, bool>>(lesseqt, parameter) : ExpreLogic(attrSelect, Expression.Lambda<Func<T, bool>>(lesseqt, parameter), IsAnd);
+                        condition = BuildScreenCompare(ExpressionType.LessThanOrEqual, left, item[1]);
                         break;
 
 
@@ -163,15 +149,9 @@
                         if (!item[0].ToString().Contains("_DATE"))
                             continue;
 
-                        DateTime start = DateTime.Now;
-                        start = start.Date;
-
-                        var sdiff = start.AddDays(Convert.ToDouble(item[1]));
-
-                        Expression graterdate = Expression.Constant(sdiff);          //测试的值 
-
-                        BinaryExpression greatesdiffeqt = Expression.LessThanOrEqual(left, graterdate);
-                        attrSelect = attrSelect == null ? Expression.Lambda<Func<T, bool>>(greatesdiffeqt, parameter) : ExpreLogic(attrSelect, Expression.Lambda<Func<T, bool>>(greatesdiffeqt, parameter), IsAnd);
+                        // The member must be at or before midnight of today plus the given days.
+                        var sdiff = DateTime.Now.Date.AddDays(Convert.ToDouble(item[1]));
+                        condition = BuildScreenCompare(ExpressionType.LessThanOrEqual, left, sdiff);
                         break;
 
 
@@ -181,74 +161,21 @@
                         if (!item[0].ToString().Contains("_DATE"))
                             continue;
 
-                        DateTime ststart = DateTime.Now;
-                        ststart = ststart.Date;
-
-                        var ediff = ststart.AddDays(Convert.ToDouble(item[1]));
-
-                        Expression lessdate = Expression.Constant(ediff);          //测试的值 
-
-                        BinaryExpression lessdiffeqt = Expression.GreaterThanOrEqual(left, lessdate);
-                        attrSelect = attrSelect == null ? Expression.Lambda<Func<T, bool>>(lessdiffeqt, parameter) : ExpreLogic(attrSelect, Expression.Lambda<Func<T, bool>>(lessdiffeqt, parameter), IsAnd);
+                        var ediff = DateTime.Now.Date.AddDays(Convert.ToDouble(item[1]));
+                        condition = BuildScreenCompare(ExpressionType.GreaterThanOrEqual, left, ediff);
                         break;
 
                     //按天同步查询
                     case "plus":
-
-                        // plus keeps one whole day, from midnight of today plus n days through
-                        // 23:59:59 of that same day, with both ends inclusive.
+                    case "reduce":
+
+                        // Both keep one whole day, from midnight of today plus n days through
+                        // 23:59:59 of that same day, with both ends inclusive. A negative value
+                        // picks a past day, so -1 covers all of yesterday.
                         if (!item[0].ToString().Contains("_DATE"))
                             continue;
 
-                        DateTime hatsarttime = DateTime.Now;
-                        hatsarttime = hatsarttime.Date;
-
-                        var plusdiff = hatsarttime.AddDays(Convert.ToDouble(item[1]));
-
-                        Expression greaterrdate = Expression.Constant(plusdiff);          //测试的值 
-
-                        BinaryExpression greatesdiftpluseqt = Expression.GreaterThanOrEqual(left, greaterrdate);
-
-                        // The upper end starts from the current time, but formatting as yyyy-MM-dd
-                        // drops the time before 23:59:59 is appended, so it lands on the same day
-                        // as the lower bound. For example, n = 2 gives midnight two days ahead
-                        // through 23:59:59 of that day.
-                        DateTime pls = DateTime.Now;
-                        pls = pls.AddDays(Convert.ToDouble(item[1]));
-                        Expression lesserdate = Expression.Constant(DateTime.Parse(pls.ToString("yyyy-MM-dd") + " 23:59:59"));          //测试的值 
-
-                        BinaryExpression lessdifTplveqt = Expression.LessThanOrEqual(left, lesserdate);
-                        greatesdiftpluseqt = Expression.AndAlso(greatesdiftpluseqt, lessdifTplveqt);
-
-
-                        attrSelect = attrSelect == null ? Expression.Lambda<Func<T, bool>>(greatesdiftpluseqt, parameter) : ExpreLogic(attrSelect, Expression.Lambda<Func<T, bool>>(greatesdiftpluseqt, parameter), IsAnd);
-                        break;
-
-                    //按天同步查询
-                    case "reduce":
-
-                        // reduce builds the same one-day range as plus. A negative value picks a
-                        // past day, so -1 covers all of yesterday.
-                        if (!item[0].ToString().Contains("_DATE"))
-                            continue;
-
-                        DateTime rehatsarttimeta = DateTime.Now;
-                        rehatsarttimeta = rehatsarttimeta.Date;
-
-                        var plusdiffae = rehatsarttimeta.AddDays(Convert.ToDouble(item[1]));
-
-                        Expression graterraderate = Expression.Constant(plusdiffae);          //测试的值 
-
-                        BinaryExpression greatesdiftplueraseqt = Expression.GreaterThanOrEqual(left, graterraderate);
-
-                        DateTime reregets = DateTime.Now;
-                        reregets = reregets.AddDays(Convert.ToDouble(item[1]));
-                        Expression lesseradedate = Expression.Constant(DateTime.Parse(reregets.ToString("yyyy-MM-dd") + " 23:59:59"));          //测试的值 
-
-                        BinaryExpression lessdiftepplveqt = Expression.LessThanOrEqual(left, lesseradedate);
-                        greatesdiftplueraseqt = Expression.AndAlso(greatesdiftplueraseqt, lessdiftepplveqt);
-
-                        attrSelect = attrSelect == null ? Expression.Lambda<Func<T, bool>>(greatesdiftplueraseqt, parameter) : ExpreLogic(attrSelect, Expression.Lambda<Func<T, bool>>(greatesdiftplueraseqt, parameter), IsAnd);
+                        condition = BuildScreenDayRange(left, Convert.ToDouble(item[1]));
                         break;
 
 
@@ -258,20 +185,99 @@
                         Expression faham = Expression.Constant(item[1]);
 
                         MethodInfo methodstartsWith = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
-                        var bodys = Expression.Call(left, methodstartsWith, faham);
-                        attrSelect = attrSelect == null ? Expression.Lambda<Func<T, bool>>(bodys, parameter) : ExpreLogic(attrSelect, Expression.Lambda<Func<T, bool>>(bodys, parameter), IsAnd);
+                        condition = Expression.Call(left, methodstartsWith, faham);
                         break;
 
                     case "ew":
                         MethodInfo methodendWith = typeof(string).GetMethod("EndsWith", new[] { typeof(string) });
                         Expression basddad = Expression.Constant(item[1]);
 
-                        var bodyssd = Expression.Call(left, methodendWith, basddad);
-                        attrSelect = attrSelect == null ? Expression.Lambda<Func<T, bool>>(bodyssd, parameter) : ExpreLogic(attrSelect, Expression.Lambda<Func<T, bool>>(bodyssd, parameter), IsAnd);
+                        condition = Expression.Call(left, methodendWith, basddad);
                         break;
                 }
+
+                // The operator matched no case, so this item adds nothing.
+                if (condition == null)
+                    continue;
+
+                // The first condition becomes the predicate itself, and later ones are joined to
+                // it with AND or OR as IsAnd says.
+                Expression<Func<T, bool>> single = Expression.Lambda<Func<T, bool>>(condition, parameter);
+                attrSelect = attrSelect == null ? single : ExpreLogic(attrSelect, single, IsAnd);
             }
             return attrSelect;
+        }
+
+        /// <summary>
+        /// Compares a member with a search value, after bringing the value to the member's type.
+        /// </summary>
+        private static BinaryExpression BuildScreenCompare(ExpressionType compare, Expression member, object value)
+        {
+            return Expression.MakeBinary(compare, member, BuildScreenConstant(member.Type, value));
+        }
+
+        /// <summary>
+        /// The member falls on the day that lies the given number of days from today.
+        /// </summary>
+        private static BinaryExpression BuildScreenDayRange(Expression member, double days)
+        {
+            // The clock is read once, so both ends always belong to the same day.
+            DateTime now = DateTime.Now;
+            DateTime dayStart = now.Date.AddDays(days);
+            // Formatting as yyyy-MM-dd drops the time before 23:59:59 is appended. For example,
+            // days = 2 gives midnight two days ahead through 23:59:59 of that day.
+            DateTime dayEnd = DateTime.Parse(now.AddDays(days).ToString("yyyy-MM-dd") + " 23:59:59");
+
+            return Expression.AndAlso(
+                BuildScreenCompare(ExpressionType.GreaterThanOrEqual, member, dayStart),
+                BuildScreenCompare(ExpressionType.LessThanOrEqual, member, dayEnd));
+        }
+
+        /// <summary>
+        /// The constant a member is compared with. It carries the member's own type, nullable or not, because the
+        /// comparison expressions add no conversion themselves.
+        /// </summary>
+        private static ConstantExpression BuildScreenConstant(Type memberType, object value)
+        {
+            // A null value, or a member of a reference type such as string, is compared with the
+            // value as given.
+            if (value == null || !memberType.IsValueType)
+                return Expression.Constant(value);
+
+            Type targetType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            object converted = value;
+            // A value that does not fit keeps its own type, and the comparison then rejects it
+            // with InvalidOperationException.
+            if (value.GetType() != targetType && !TryConvertScreenValue(targetType, value, out converted))
+                return Expression.Constant(value);
+
+            return Expression.Constant(converted, memberType);
+        }
+
+        /// <summary>
+        /// Converts a search value to the given type; false when it cannot be read as that type or would change.
+        /// </summary>
+        private static bool TryConvertScreenValue(Type targetType, object value, out object converted)
+        {
+            converted = null;
+            try
+            {
+                // Text is read independently of the server's regional settings.
+                if (value is string text)
+                {
+                    converted = Convert.ChangeType(text.Trim(), targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                // ChangeType rounds, so 5.5 would become 6 for an int member. Converting back
+                // shows whether the value survived.
+                return value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
         }
 
         //可表示And or等的连接
